When the Google Play services check at startup finds a problem the user could fix, such as an out-of-date Play services install, the app only writes a log line. The user is never told and has no way to fix it from the app, so the Play services features the app depends on may quietly not work. Users should be offered Google's own fix for such problems once the app has loaded. The app should check again when they come back from it. Declining must leave the app working as it does today, and devices that are truly unsupported keep today's handling.

Today `OnCreate` calls `IsPlayServicesAvailable()` before `base.OnCreate` and throws the result away. Inside the check there are three outcomes besides success. A user-resolvable error is logged through `App.LogInfo` with the string from `GetErrorString`, and the method returns false. Any other error logs "Google Play Service: This device is not supported", calls `Finish()` and returns false. An exception is logged through `App.LogError`. For the resolvable case that log line is the only trace: the person holding the phone never learns that Play services wants an update or needs to be enabled. Startup still initialises Firebase, Crashlytics and `MobileAds`, which probably all run degraded.

The gap is the resolvable case. "User-resolvable" is Google's way of saying the platform can offer a fix, and the code already asks `IsUserResolvableError` and then does nothing but log with a true answer. So the feature is to act on that answer: offer the fix to the user, start it if they accept, and find out afterwards whether it worked.

The check runs before `base.OnCreate`, so the window is not set up yet. Showing a dialog at that point is asking for trouble. I do not want to move the check either, because Firebase is initialised right after it and the comments place it deliberately. So the check only records the error code in a nullable field, `playServicesErrorToResolve`. After `LoadApplication` and the soft-input setting, `OnCreate` looks at that field. If it holds a value, `OnCreate` clears it and shows the prompt. By then the activity has its content and the App object exists, so the dialog attaches to a ready window. Everything before that point keeps running in the same order as today.

For the fix itself I stay with the class the file already uses. `GoogleApiAvailabilityLight` offers `GetErrorResolutionPendingIntent(context, errorCode, requestCode)`, which returns the pending intent Google Play services would use to resolve that code. It can return null when no resolution exists, and then the prompt is skipped with a log line. I considered the ready-made error dialogs on the full availability class. They would pull in a type the file does not touch today, and the light class plus a plain dialog covers the need.

The dialog is an AppCompat `AlertDialog`. Both `Android.App` and `AndroidX.AppCompat.App` are imported and both define an `AlertDialog`, so the builder has to be fully qualified as `AndroidX.AppCompat.App.AlertDialog.Builder`. I do not use `GetErrorString` for the message, because what it returns is probably a status name meant for logs and not a sentence for users. The dialog shows a fixed English sentence instead, which matches how the file already writes its fixed strings. The positive button "Fix" starts the resolution. "Not now" just closes the dialog, leaving the app in exactly today's state.

Accepting calls `StartIntentSenderForResult` with the pending intent's `IntentSender` and a private request code constant, `PlayServicesResolutionRequest`. Using the ForResult variant and not `PendingIntent.Send()` matters, because it is the only way the activity learns that the user has returned. Starting the sender can throw when the pending intent has been cancelled. That goes into its own small method with the same catch-and-`App.LogError` shape the file uses, so `MethodBase.GetCurrentMethod().Name` reports a real method name and not a compiler-generated lambda name.

The result arrives in a new `OnActivityResult` override. It always calls the base first, because `FormsAppCompatActivity` probably routes other activity results for Forms and other libraries, and that must keep working. For any other request code it returns right after the base call. For ours, it runs `IsPlayServicesAvailable()` again and logs the returned `Result` together with whether Play services is now available. The `Result` type is written as `Android.App.Result` so that no project type of the same name can clash with it.

The re-check raises a looping risk. If the user backs out of the Play Store page, the error is still resolvable, the check records it again, and a naive version would prompt again at once, and again after that. So `OnActivityResult` clears `playServicesErrorToResolve` after the re-check and never shows the dialog itself. A problem that remains is logged, and the user is asked again on the next launch, when `OnCreate` runs. Because the activity declares its configuration changes, a rotation or UI-mode switch does not rerun `OnCreate` and so does not produce a second prompt.

If the re-check finds a non-resolvable error, it takes today's path: it logs the unsupported-device message and calls `Finish()`. That is consistent with startup, and I leave that branch alone. The unsupported case is out of scope here, and the comment stating that `OnCreate` carries on after `Finish` stays true. The prompt method also returns early when `IsFinishing` is set. The check never calls `Finish` in the resolvable branch, but the guard costs nothing and keeps a dialog off an activity that is going away. An exception inside the check never sets the field, so no prompt appears in that case either.

As an example, take a device whose check returns `ConnectionResult.ServiceVersionUpdateRequired`, which is resolvable. Today the log gets "IsPlayServicesAvailable:  " followed by the error string, and nothing else happens. Under the new code the same log line is written, the field holds that code, and after `LoadApplication` the user sees the "Google Play services" dialog. If they tap "Fix" and update, `OnActivityResult` gets our request code, the re-check returns true, and the log records "available: True". If they tap "Not now", nothing further happens in that session.

A device where the check reports success behaves as before. The field stays null, no dialog appears, and `OnActivityResult` only passes through to the base. For a device that is not supported, the check still calls `Finish()`, and `OnCreate` still runs through its remaining steps. The field is never set there, so no dialog appears.

Some comments have to follow. The header comment gains a sentence about offering the fix and checking again. The comment above the check call in `OnCreate` now says a resolvable error is only remembered there and that the prompt comes at the end. The summary on `IsPlayServicesAvailable` now says the resolvable error is recorded for the prompt. The new field, constant and `ShowPlayServicesResolution` get short summaries in the file's style.

A test should pin down several behaviours. A resolvable result sets the field, and the prompt appears exactly once, after the App is loaded. A success result shows no dialog. A null resolution intent shows no dialog and writes a log line. A foreign request code in `OnActivityResult` does nothing beyond the base call. Our request code re-checks, and it never shows a second prompt even when the problem persists.

Nothing public changes. `Instance`, the overrides callers rely on, and the order of library initialisation stay as they were. The new members are private apart from the protected `OnActivityResult` override, and the only difference a user notices is the dialog on devices where Play services can be fixed.

@@ -2,8 +2,10 @@
  * Launcher activity that starts the Xamarin.Forms app in portrait with forced night mode. OnCreate
  * checks Google Play services, starts Firebase and sends pending Crashlytics reports. It then
  * initialises Forms, Essentials, ads, popups, image caching, effects, dependency services and
- * LibVLC, loads App, and makes the soft keyboard resize the window. Permission results go to
- * Essentials before the base class, and Back presses go through the popup library first.
+ * LibVLC, loads App, and makes the soft keyboard resize the window. When Play services reports a
+ * problem the user can resolve, it then offers to fix it and checks again once the user returns.
+ * Permission results go to Essentials before the base class, and Back presses go through the
+ * popup library first.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -56,6 +58,16 @@
         /// activity, even after that activity is destroyed.
         /// </summary>
         public static MainActivity Instance;
+        /// <summary>
+        /// Request code used when Google Play services is asked to resolve a problem, so its
+        /// outcome can be recognised in OnActivityResult.
+        /// </summary>
+        private const int PlayServicesResolutionRequest = 9000;
+        /// <summary>
+        /// The user-resolvable Play services error found by the last check, if any. OnCreate
+        /// offers to fix it once the app has been loaded, then clears it.
+        /// </summary>
+        private int? playServicesErrorToResolve;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Instance = this;
@@ -69,7 +81,8 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             // The result is discarded. Even when the check calls Finish, OnCreate goes on through
-            // all of its remaining steps.
+            // all of its remaining steps. A user-resolvable error is only remembered here; the
+            // prompt to fix it comes at the end of OnCreate.
             IsPlayServicesAvailable();
             // Firebase is initialised first, because the next line uses the Crashlytics instance.
             FirebaseApp.InitializeApp(this);            
@@ -92,6 +105,15 @@
             // Must follow LoadApplication, because Application.Current is only set once App has
             // been loaded.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Resize);
+
+            // The prompt waits until the app is loaded, so the dialog has a ready window to
+            // attach to.
+            if (playServicesErrorToResolve.HasValue)
+            {
+                int errorCode = playServicesErrorToResolve.Value;
+                playServicesErrorToResolve = null;
+                ShowPlayServicesResolution(errorCode);
+            }
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -100,6 +122,18 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
         }
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PlayServicesResolutionRequest)
+                return;
+
+            // The check is repeated to learn whether the fix worked. A problem that remains is
+            // only logged; the user is not asked again until the next launch.
+            bool available = IsPlayServicesAvailable();
+            playServicesErrorToResolve = null;
+            App.LogInfo(MethodBase.GetCurrentMethod().Name + ":  Google Play Service resolution returned " + resultCode + ", available: " + available);
+        }
         public override void OnBackPressed()
         {
             // Without open popups the handler runs the normal Back; otherwise the popup library
@@ -108,8 +142,9 @@
         }
         /// <summary>
         /// Returns true only when the check reports Success. A user-resolvable error is logged with
-        /// the library's message and returns false. Any other error logs a fixed message, finishes
-        /// the activity and returns false. An exception is logged and returns false.
+        /// the library's message, recorded for the resolution prompt and returns false. Any other
+        /// error logs a fixed message, finishes the activity and returns false. An exception is
+        /// logged and returns false.
         /// </summary>
         private bool IsPlayServicesAvailable()
         {
@@ -122,6 +157,8 @@
                     {
                         string errorString = GoogleApiAvailabilityLight.Instance.GetErrorString(resultCode);
                         App.LogInfo(MethodBase.GetCurrentMethod().Name + ":  " + errorString);
+                        // Recorded so OnCreate can offer the fix once the app is loaded.
+                        playServicesErrorToResolve = resultCode;
                     }
                     else
                     {
@@ -143,5 +180,44 @@
             }
 
         }
+        /// <summary>
+        /// Asks the user whether to fix a user-resolvable Play services error. Accepting starts the
+        /// resolution that Google Play services offers; its outcome arrives in OnActivityResult.
+        /// </summary>
+        private void ShowPlayServicesResolution(int errorCode)
+        {
+            if (IsFinishing)
+                return;
+            try
+            {
+                PendingIntent resolution = GoogleApiAvailabilityLight.Instance.GetErrorResolutionPendingIntent(this, errorCode, PlayServicesResolutionRequest);
+                if (resolution == null)
+                {
+                    App.LogInfo(MethodBase.GetCurrentMethod().Name + ":  No resolution offered for error " + errorCode);
+                    return;
+                }
+                new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                    .SetTitle("Google Play services")
+                    .SetMessage("Google Play services needs attention before every feature of the app can work.")
+                    .SetPositiveButton("Fix", (sender, args) => StartPlayServicesResolution(resolution))
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+            }
+            catch (System.Exception ex)
+            {
+                App.LogError(MethodBase.GetCurrentMethod().Name + ":  " + ex.Message, ex);
+            }
+        }
+        private void StartPlayServicesResolution(PendingIntent resolution)
+        {
+            try
+            {
+                StartIntentSenderForResult(resolution.IntentSender, PlayServicesResolutionRequest, null, 0, 0, 0);
+            }
+            catch (System.Exception ex)
+            {
+                App.LogError(MethodBase.GetCurrentMethod().Name + ":  " + ex.Message, ex);
+            }
+        }
     }
 }
